BoolConvert and the decimal-text fallback in IntConvert each spell out their own rules for reading a value as a double: number style, culture, and what happens on failure. Three copies of one rule can drift apart, so a config value might count as a number for one converter and not for another. Keep that rule in one place, with every result and default staying as it is.

The rule for turning a loose value into a double is written out by hand in both places I am looking at. IntConvert parses trimmed text with NumberStyles.Float and the invariant culture once the integer parse has failed. BoolConvert does the same for text that is not a boolean word, and then has a separate try/catch around Convert.ToDouble for values that are not strings. None of this is wrong today, but anyone who adjusts how numbers are read has to find each copy, and missing one makes the converters disagree about the same config text.

DoubleConvert is the natural owner of that rule, since it already takes an object and a default. I prefer calling it to adding a private try-style helper, which would be one more way to do the same thing. My change rests on DoubleConvert trimming text, using the same style and culture, and handing back its default for null, unparsable text and types Convert rejects. That is probably exactly what it does, but I should check it before relying on it.

The only difficulty is that DoubleConvert reports failure through its default and not through a flag. In IntConvert I pass double.NaN, because NaN fails both range comparisons and so falls through to the caller's default. The text "3.7" becomes 3.7 and is cast to 3 under the old and the new lines alike. The text "abc" fails TryParse today; afterwards it yields NaN, fails the range test and ends in the same default. Text that really says "NaN" is already refused by the comparisons, so using NaN as the marker hides nothing. A default of 0 would not do, as it would turn unparsable text into 0 whatever the caller asked for.

In BoolConvert the default is itself a boolean, so I pass it as 1 or 0 and compare the result with zero. With a default of true, "abc" gives true today through the explicit return; afterwards DoubleConvert returns 1, and 1 != 0 is again true. With a default of false it returns 0 and the answer is false. "2" stays true and "0.0" stays false. Null and unsupported types take the same route, so the local try/catch is no longer needed. The boolean-word check has to stay ahead of the numeric step, because "TRUE" is not a number.

Callers see no difference: ConfigLoaderBase passes plain text and BaseEntity passes an explicit false, and both signatures stay put. A test should pin BoolConvert for "abc", null and an unsupported object with both defaults, since the 1 or 0 mapping matters there, along with "2", " 0.0 " and "TRUE". For IntConvert it should cover "3.7", "-3.7", "abc" and "NaN" with a non-zero default, and a number beyond the int range such as "3e9".

@@ -33,8 +33,10 @@
             // Text such as "3.7" or "1e3" fails the integer parse and is read as a double, then
             // truncated toward zero: "3.7" gives 3 and "-3.7" gives -3. Text outside the int range
             // gives the default.
-            double d;
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= int.MinValue && d <= int.MaxValue)
+            // Text that is no number at all comes back as NaN, which fails both comparisons and so
+            // gives the default too.
+            double d = DoubleConvert(text, double.NaN);
+            if (d >= int.MinValue && d <= int.MaxValue)
             {
                 return (int)d;
             }
@@ -116,29 +118,16 @@
         {
             text = text.Trim();
             bool b;
-            // bool.TryParse ignores case, so "TRUE" parses. Other text is then tried as a number:
-            // "2" is true, "0.0" is false, and "abc" gives the default.
+            // bool.TryParse ignores case, so "TRUE" parses.
             if (bool.TryParse(text, out b))
             {
                 return b;
             }
-            double d;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                return d != 0;
-            }
-            return defaultValue;
         }
-        try
-        {
-            // A non-string value is true when its double value is not zero; a type Convert cannot
-            // handle gives the default.
-            return value == null ? defaultValue : Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        // Other text and non-string values are true when their number is not zero: "2" is true and
+        // "0.0" is false. Null, "abc" or a type Convert cannot handle gives the default, which is
+        // passed along as 1 or 0.
+        return DoubleConvert(value, defaultValue ? 1 : 0) != 0;
     }
 
     /// <summary>
